Every string given to the marquee cycles forever. Once a notice is queued there is no way to retire it except `forcePlay`, and that wipes every other entry too. One-off notices such as an event announcement or a stage hint stay in the loop for the rest of the session and crowd out the permanent lines.

Callers should be able to say how many times a text scrolls through before it leaves the ticker on its own. Existing calls must keep today's endless cycling. A new text arriving after the list has emptied should not cut off the last scroll halfway.

The ticker keeps its queue in `m_infoList` as plain strings and walks it with `m_curPlayIdx`. Each entry gets a slide-in in step 0, a five-second rest, and a scroll-out in step 1. The only bookkeeping after a scroll is the index bump: `++m_curPlayIdx == m_infoList.Count` wraps to 0, so every entry plays again. Nothing is ever removed. The only way to shrink the list is `forcePlay`, which replaces the whole `ArrayList`.

Both known callers pass a string and a bool, and the lobby passes `false`. So anything queued there, including the stage-hint text, stays in rotation indefinitely. I want an optional play count per entry: a text given a count of N scrolls N times and then drops out. Everything added through the existing two-argument call keeps cycling exactly as now.

An entry now needs its text and a remaining-plays counter. I will store small entry objects in `m_infoList` instead of raw strings. I considered a parallel `ArrayList` of counts. It would have to be kept in lockstep through `forcePlay` resets and removals, and one list of entries is harder to get wrong. The entry type is private to the component, so no caller depends on it.

I will keep the two-argument `addText` with its current signature and have it forward to a three-argument version with a play count of 0. A count of 0 or less means "cycle forever", which is today's behaviour. Both call sites, `m_marquee.addText(marqueeText, forcePlay)` and the lobby's `addText("…", false)`, compile unchanged and get the same result.

The countdown belongs in step 1, where the scroll-out starts and the index currently advances. When the entry about to leave has a positive count, I decrement it. If the count reaches zero, the entry is removed at `m_curPlayIdx` and the index is not advanced, because the next entry has just shifted into that slot. Otherwise the index advances as before. In both cases the index wraps to 0 once it is at or past `Count`. The old test was `==` against `Count`. After a removal the index can equal a now-smaller `Count`, so `>=` expresses the wrap correctly. The comment about entries "keeping cycling" has to say that expired entries drop out.

Removal breaks an assumption in step 0. The current code only swaps the label text when there is more than one entry. The comment explains that with a single entry, the text set in `addText` is already on the label. With expiry, a list of two can shrink to one whose text was never placed by `addText`. Take A then B: A expires, and B is left alone while the label still reads A. So step 0 should always put the current entry's text on the label. For a genuine single entry this just reassigns the same string.

Removing the last entry empties the list while its scroll-out tween is still running. `m_runNextTimer` then points two seconds past the end of that scroll. Today the `Count == 0` branch in `addText` runs only at start-up or right after `forcePlay`. It writes the new text onto the label immediately, resets the tween and sets `m_runNextTimer = Time.time`. If a caller adds text in that emptied-but-scrolling window, the old text would be swapped out mid-scroll and the next Update would snap to a new slide-in. So that branch should only touch the label and the timer when the caller forces play or the pending timer has already passed. Otherwise the new entry simply waits, and step 0 sets its text when the timer runs out. `m_firstTargetPos` is still recomputed whenever the list is empty, as before.

For existing callers this guard changes nothing. At start-up `m_runNextTimer` is 0, so `Time.time >= m_runNextTimer` holds. After `forcePlay` the guard's first operand is true. These are the only two ways the list could be empty before this feature, so the old path runs exactly as it does now.

Here is a worked example with a 400-wide label. The list holds A (forever) and B with a count of 1. Under the current lines, B's scroll starts at time t, lasts 400/80 = 5 s, and the next slide-in comes at t+7. The index goes to 0, then A, then B again, forever. Under the new lines, B's count falls from 1 to 0 when its scroll starts, and B is removed at index 1. The index stays 1, which equals the new `Count` of 1, so it wraps to 0. At t+7 A slides in and the list holds only A from then on.

A second example: a single entry C with a count of 2. C plays twice. On the second scroll it is removed, the list is empty, and `m_step` is back to 0, so Update does nothing further. If `addText("D", false)` arrives one second into that last scroll, the guard sees `Time.time < m_runNextTimer`. D is queued without touching the label. At t+7 step 0 sets the label to D and slides it in.

Some edge cases need care. `forcePlay` with a count still clears the list, resets step and index, and adds the new entry with its count. A forced entry with a count of 1 shows once and then the ticker goes quiet. A negative count behaves like 0 and is never decremented, because the check is `playsLeft > 0`. After removal empties the list, the outer `m_infoList.Count > 0` guard stops Update from indexing into an empty list.

A test should pin several behaviours. An entry with count N starts exactly N scroll-outs and is then gone. The entry after a removed one plays next, with no skip. Removing the last slot wraps to index 0. Two-argument calls still cycle indefinitely. A non-forced `addText` during the final scroll of an emptied list leaves the label text alone until the timer expires, while a forced one still interrupts immediately.

@@ -3,6 +3,8 @@
  * steps per entry. In step 0 the label slides in to a fixed position near the left edge and rests
  * for five seconds. In step 1 it scrolls left until it is out of the view, and the next entry
  * starts two seconds after that scroll ends.
+ * An entry can be given a number of plays; once it has scrolled out that many times it leaves
+ * the list. Entries without a limit keep cycling.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,20 @@
 [AddComponentMenu("Investor Wars/Game/ui/marquee")]
 public class marquee : MonoBehaviour {
 
+	class marqueeEntry {
+	
+		public string	text;
+		public int		playsLeft;	// 0 or less: cycles forever
+		
+		public marqueeEntry( string entryText, int playTimes ){
+		
+			text		=	entryText;
+			playsLeft	=	playTimes;
+		}
+	}
+
 	UILabel		m_infoLab;
-	ArrayList 	m_infoList;
+	ArrayList 	m_infoList;		// of marqueeEntry
 
 	int			m_step;
 	int			m_curPlayIdx;
@@ -37,12 +51,10 @@
 	
 			if( m_step == 0 && Time.time > m_runNextTimer ){			
 		
-				if( m_infoList.Count > 1 ){
-					
-					// With a single entry, the text set in addText stays on the label, so only
-					// multi-entry lists swap text here.
-					m_infoLab.text		=	m_infoList[m_curPlayIdx] as string;
-				}
+				// Entries can expire and shift down, so the label always takes the text of the
+				// entry about to play; for an entry already on the label this sets the same text.
+				marqueeEntry	entry	=	m_infoList[m_curPlayIdx] as marqueeEntry;
+				m_infoLab.text		=	entry.text;
 				
 				// Each slide-in starts half the label width plus 60 to the right of centre; a
 				// label 300 wide starts at 210.
@@ -72,8 +84,17 @@
 				
 				m_runNextTimer = Time.time+m_infoLab.width/80.0f+2;
 		
-				// The index wraps to 0 after the last entry, so the entries keep cycling.
-				if( ++m_curPlayIdx == m_infoList.Count ){
+				// An entry whose plays run out leaves the list as its last scroll starts; the next
+				// entry shifts into its slot, so the index only advances when nothing was removed.
+				marqueeEntry	entry	=	m_infoList[m_curPlayIdx] as marqueeEntry;
+				if( entry.playsLeft > 0 && --entry.playsLeft == 0 ){
+					m_infoList.RemoveAt( m_curPlayIdx );
+				}else{
+					++m_curPlayIdx;
+				}
+		
+				// The index wraps to 0 after the last entry, so the remaining entries keep cycling.
+				if( m_curPlayIdx >= m_infoList.Count ){
 					m_curPlayIdx	=	0;
 				}
 		
@@ -84,6 +105,13 @@
 	
 	public void addText( string marqueeText, bool forcePlay ){
 	
+		addText( marqueeText, forcePlay, 0 );
+	}
+	
+	// playTimes limits how many times the text scrolls through before it leaves the list;
+	// 0 or less keeps it cycling for as long as the ticker runs.
+	public void addText( string marqueeText, bool forcePlay, int playTimes ){
+	
 		if( forcePlay ){
 			// forcePlay drops every queued entry, so the new text becomes the only entry and shows
 			// at once.
@@ -93,16 +121,21 @@
 		}
 	
 		if( m_infoList.Count == 0 ){
-			m_infoLab.text		=	marqueeText;
+			// An emptied list can still have its last entry scrolling out; unless forced, the new
+			// text waits for that scroll and its pause, and step 0 puts it on the label.
+			if( forcePlay || Time.time >= m_runNextTimer ){
+				m_infoLab.text		=	marqueeText;
+				
+				m_infoLab.gameObject.GetComponent<TweenPosition>().from[0]	=	m_infoLab.width/2+60;
+				m_infoLab.gameObject.GetComponent<TweenPosition>().Reset();
+				
+				m_runNextTimer		=	Time.time;
+			}
 			
-			m_infoLab.gameObject.GetComponent<TweenPosition>().from[0]	=	m_infoLab.width/2+60;
-			m_infoLab.gameObject.GetComponent<TweenPosition>().Reset();
-			
-			m_runNextTimer		=	Time.time;
 			// Left edge of the panel view plus 22; a view 960 wide gives -458.
 			m_firstTargetPos	=	-(int)(gameObject.GetComponent<UIPanel>().GetViewSize().x/2) + 22;
 		}
 
-		m_infoList.Add( marqueeText );
+		m_infoList.Add( new marqueeEntry( marqueeText, playTimes ) );
 	}
 }
